When the server refuses a boss settlement, the finished fight is lost. OnResponseBossSettleInfo only passes the errcode on, and the score, props and skill count are kept nowhere in BossDataReq. The player should be able to submit the same result again. Screens need CanRetryBossSettle to ask whether that is possible and RetryBossSettle to do it, with the outcome announced on the usual settlement route. A result must never be resent while a reply is awaited, after it is accepted, under another player's GUID, or once a newer boss fight may have begun. Existing requests and replies stay as they are.

SendRequestGetBossSettle puts the score, the prop list and the skill count straight into a JsonObject, posts it to connector.bossHandler.checkoutBoss and forgets it. When the reply arrives, OnResponseBossSettleInfo does all its work under the Success check, and otherwise falls through to EventHelper.OnRespone with the errcode. A listener learns that settlement failed, but this class holds nothing with which to try again.

That matters more here than for the other requests. An entry request can be repeated by choosing the props again, but a settlement describes a fight that has already been played. If the server turns it down for a passing reason, the only remedy today is for the caller to have kept the three values itself and to call the send method again.

I could leave it to the caller. BossFight passes data.Score, useSkills and data.SkillUseNum, so it has the figures at the moment of sending. But whether they survive until the player presses a retry button is a matter for the fight's own state, which probably gets reset when the boss screen is opened again. The request class sees both the send and the reply, so it is the one place that knows whether a result is outstanding, refused or accepted.

So I keep one small private record, SettleRecord, holding the GUID, the score, the props, the skill count and a Refused flag. The static field unsettled points at the latest settlement the server has not accepted, or is null. One slot is enough, because the message carries no battle id: the server presumably settles whatever boss battle the player has open, and a queue of old scores would have nothing to attach them to.

I prefer a record to holding on to the JsonObject that was sent. SendMessage receives that object, and I would have to check whether it alters it before I could safely post it twice. Building a fresh message from plain values each time avoids the question. PostSettle does that for both the first attempt and any retry, so the keys, their order and the route are the same in either case.

The props need a copy. Today the caller's list goes directly into the message, which is fine when it is used once. For a retry minutes later, the caller may have cleared or refilled that list, and the second message would then differ from the first. I copy it when the record is made. A null list is passed through as null, because constructing a List from null would throw where the present code simply stores the null in the message.

Take a fight with score 5000, props 3 and 7, and skill count 4, where the server answers with an error. Under the present lines the message goes out, the errcode is announced, and nothing of 5000, 3, 7 or 4 remains in this class. Under the new lines the same message goes out and the same errcode is announced, but by then unsettled holds those values with Refused set to true. CanRetryBossSettle is true, and RetryBossSettle posts 5000, 3 and 7, and 4 again and returns true.

If the same settlement succeeds at once, unsettled becomes null at the top of the success branch, before the gold is added. CanRetryBossSettle is then false, and RetryBossSettle returns false and sends nothing. The gold, BattleResult, Harm and Rank assignments run as they do now, and a successful retry passes through that same handler, so its reward is applied once and in the same way.

The dangerous state is the one between sending and hearing back. While no reply has come, the server may already have counted the score, and sending it again could pay out twice. That is why Refused only turns true on an explicit error, and why PostSettle sets it to false before sending. A double press on a retry button therefore sends one message: the second call finds Refused false. A reply that never arrives leaves the result unavailable for retry, which I accept as the safe side.

The second danger is a newer fight. Since the message does not say which battle it belongs to, an old score posted after a new entry could be taken as the result of the new battle. Dropping the record as soon as an entry request is sent would be the shortest answer, but it would cost the player the old result even when the entry itself is refused. Instead I set entering when the entry request goes out, which blocks a retry, and clear it when the entry reply is handled. Only a successful entry discards the record.

That gives a second example. With the refused 5000 still held, the player asks to enter again. Until the reply comes, CanRetryBossSettle is false. If the entry is refused, entering goes back to false and the 5000 can be sent again; if it succeeds, unsettled is null and the old result is gone for good. A late error for the old settlement then finds no record, so the handler has to test for null before marking anything.

The fields are static, so they can outlive a change of player in the same session. I store the GUID the fight was sent under and compare it with the current one before allowing a retry. The record holds it as an object and compares with object.Equals, so that I do not have to assume what type GetPlayerGUID returns. I do not wipe the record on a mismatch: if the first player comes back, the result is still theirs.

Order matters in both handlers. The flags have to be settled before EventHelper.OnRespone runs, because the natural place for a screen to ask about a retry is inside its listener for the failed settlement. Both CanRetryBossSettle and a direct call to RetryBossSettle work from there. I leave the judgement of which errors are worth retrying to that listener, since it receives the errcode and this class distinguishes only Success from everything else. The existing public signatures keep their shape, so current callers compile and send what they send today.

A test should pin down the transitions more than the values: no retry before any settlement, none while a reply is awaited, one after an error, none straight after that retry, and none after success. It should change the caller's list between the refusal and the retry and check that the second message still carries the first props. It should also cover a pending, a refused and a successful entry after a refused settlement, a changed GUID, and an error reply arriving when no record is held. Replies are not matched to a particular settlement, so a very late one could be credited to a newer record; I think that is unlikely enough, with a whole fight in between, to leave alone.

@@ -4,7 +4,9 @@
  * route. The matching handler parses the reply into a typed result and changes player or fight
  * data only when errcode equals NetErrorCode.Success. It then calls EventHelper.OnRespone with the
  * same route and the errcode, on failure as well. The settlement handler writes into
- * bossShowData.Value, the object that OnResponseBossShowInfo publishes.
+ * bossShowData.Value, the object that OnResponseBossShowInfo publishes. A settlement that the
+ * server refuses is kept, so that RetryBossSettle can post it again until it is accepted or a new
+ * boss fight is entered.
  */
 using SimpleJson;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         private const string KEY_PROPS = "PROPS";
         private const string KEY_FRIEND = "FRIEND";
         private const string KEY_SKILLNUM = "SKILLNUM";
+
+        /// <summary>
+        /// The figures of one finished boss fight, as they are posted to the settlement route.
+        /// </summary>
+        private class SettleRecord
+        {
+            public object Guid;
+            public int Score;
+            public List<int> Props;
+            public int SkillNum;
+            // True only once the server has answered with an error; false while a reply is awaited.
+            public bool Refused;
+        }
+        // The latest settlement the server has not accepted, or null when there is none.
+        private static SettleRecord unsettled = null;
+        // True from sending an entry request until its reply is handled.
+        private static bool entering = false;
+
         /// <summary>
         /// Sends the chosen prop ids and friend id to the entry route; OnResponseBossFight handles
         /// the reply.
@@ -32,6 +52,9 @@
             json[KEY_GUID] = PlayerDataManager.GetInstance().GetPlayerGUID();
             json[KEY_PROPS] = skill;
             json[KEY_FRIEND] = friendId;
+            // A settlement names no battle, so an old score must not be posted once a new fight
+            // may have begun.
+            entering = true;
             ManagerHelper.GetNetManager().SendMessage("connector.battleHandler.entryBoss", json);
         }
         public static void OnResponseBossFight(NetEventBase ev)
@@ -39,6 +62,8 @@
             var res = NetCommonTools.AnalysisData<NetStageMonsterData>(ev.eventValue);
             if (res.errcode == (int)NetErrorCode.Success)
             {
+                // A new fight has begun, so a refused score of an earlier one can no longer count.
+                unsettled = null;
                 var pd = ManagerHelper.GetGameDataManager().GetPlayerInfo();
                 // The power type chooses which stamina field takes num: 0 sets CurPower, 1 sets
                 // SpPower, and any other value leaves both unchanged.
@@ -56,6 +81,7 @@
                 // the last argument is passed as null.
                 Fight.FightData.GetInstance().Init(res.data.keyId, res.data.skillUseNum, res.data.friendSoldier, null);
             }
+            entering = false;
             // Reached on both success and failure, so listeners always see the errcode.
             EventHelper.OnRespone("connector.battleHandler.entryBoss", res.errcode);
         }
@@ -66,18 +92,22 @@
         /// </summary>
         public static void SendRequestGetBossSettle(int score, List<int> skill,int skillNum)
         {
-            JsonObject json = new JsonObject();
-            json[KEY_GUID] = PlayerDataManager.GetInstance().GetPlayerGUID();
-            json[KEY_SCORE] = score;
-            json[KEY_PROPS] = skill;
-            json[KEY_SKILLNUM] = skillNum;
-            ManagerHelper.GetNetManager().SendMessage("connector.bossHandler.checkoutBoss", json);
+            SettleRecord record = new SettleRecord();
+            record.Guid = PlayerDataManager.GetInstance().GetPlayerGUID();
+            record.Score = score;
+            // Copied, because the caller may change its list before a retry.
+            record.Props = skill == null ? null : new List<int>(skill);
+            record.SkillNum = skillNum;
+            unsettled = record;
+            PostSettle(record);
         }
         public static void OnResponseBossSettleInfo(NetEventBase ev)
         {
             var res = NetCommonTools.AnalysisData<PVPSettleData>(ev.eventValue);
             if (res.errcode == (int)NetErrorCode.Success)
             {
+                // Accepted, so there is nothing left to retry.
+                unsettled = null;
                 BattleResult result = BattleResult.Create(SettleType.Settle_Boss, res.data);
                 // A RankGold of -1 means no gold is added; for example, 50 adds 50 gold and -1
                 // adds nothing.
@@ -90,6 +120,11 @@
                 // exactly as received.
                 PlayerDataManager.GetInstance().bossShowData.Value.myBoss.Harm = res.data.Score;
                 PlayerDataManager.GetInstance().bossShowData.Value.myBoss.Rank = res.data.Rank;
+            }
+            else if (unsettled != null)
+            {
+                // Marked before the listeners run, so they can already offer a retry.
+                unsettled.Refused = true;
             }
 
             EventHelper.OnRespone("connector.bossHandler.checkoutBoss", res.errcode);
@@ -133,6 +168,43 @@
             // Reports the errcode whether or not the data was applied.
             EventHelper.OnRespone("connector.battleHandler.getBossData", res.errcode);
         }
+
+        /// <summary>
+        /// True when the server has refused the current player's latest boss settlement and no newer
+        /// boss fight has been entered or is being entered.
+        /// </summary>
+        public static bool CanRetryBossSettle
+        {
+            get
+            {
+                return unsettled != null && unsettled.Refused && !entering
+                    && object.Equals(unsettled.Guid, PlayerDataManager.GetInstance().GetPlayerGUID());
+            }
+        }
+        /// <summary>
+        /// Posts the refused settlement again with the same figures; OnResponseBossSettleInfo
+        /// handles the reply. Returns false and sends nothing when CanRetryBossSettle is false.
+        /// </summary>
+        public static bool RetryBossSettle()
+        {
+            if (!CanRetryBossSettle)
+            {
+                return false;
+            }
+            PostSettle(unsettled);
+            return true;
+        }
+        private static void PostSettle(SettleRecord record)
+        {
+            // Until the reply arrives the server may have counted the score, so no retry is allowed.
+            record.Refused = false;
+            JsonObject json = new JsonObject();
+            json[KEY_GUID] = record.Guid;
+            json[KEY_SCORE] = record.Score;
+            json[KEY_PROPS] = record.Props;
+            json[KEY_SKILLNUM] = record.SkillNum;
+            ManagerHelper.GetNetManager().SendMessage("connector.bossHandler.checkoutBoss", json);
+        }
     }
 
 }
